The supplier-selection grid on the copy screen decides which columns are shown only once, when it is built, from the saved screen configuration or the model defaults. After that the user cannot show a column the configuration hides, or hide one they do not need, without editing the configuration. Right clicks on the grid headers are ignored. A right click on a header should offer the columns that may be shown and let the user switch each on or off. The controller's list of shown columns should stay in step, the grid should never end up with no visible column, and left-click sorting should behave as it does today.

Today CrearColumnas_ProveedoresSeleccionados builds one grid column per column model and gives each a visibility. A model column marked Oculto is never visible. Otherwise a non-empty saved LISTADO_COLUMNASAMOSTRAR decides, and Mostrado_PorDefecto applies only when no list is saved. The names of the visible columns go into g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresSeleccionados_COPIAR. Nothing in this part of the form changes a column's Visible after that. The header handler only acts when e.Button equals MouseButtons.Left, so a right click on a header falls through the try block and does nothing.

The combo already points at a gap. Every column that is not Oculto is added to the ordering combo, even one hidden by configuration, and a comment says so on purpose. So the screen treats exactly those columns as the user's to work with. It lets them be the sort key, but it gives no way to see them. That set is the one a show/hide menu should offer. Oculto columns are internal and stay out, just as they stay out of the combo.

I prefer a ContextMenuStrip opened from the header over a new button or a separate dialog. The header handler already exists and is wired to the grid, because the form uses it for sorting. A right-click branch fits beside the left-click one without new designer wiring. The menu can also be built in the same loop that already walks the column models and fills the combo. There, Descripcion_Interna, Descripcion_AMostrar and the computed g_bool_Columna_Visible are all at hand. I add one ToolStripMenuItem per non-Oculto column, right after the combo item. Its text is Descripcion_AMostrar, its Tag is Descripcion_Interna, and it starts checked when the column starts visible. Keeping the item's Tag equal to the column's Name follows the convention the file already uses between columns and combo items. The click handler can then find the column with Columns.Contains and the name indexer, exactly as the display-order block does.

The menu is a component, so something has to own and release it. I keep it in a private field on the form. I create it at the top of CrearColumnas_ProveedoresSeleccionados, next to the AutoGenerateColumns line and before the loop that fills it. I hook the grid's Disposed event so the menu is disposed and the field cleared along with the grid. That avoids leaning on a designer components container, which this partial probably has but which I would rather not depend on.

For the toggle I handle Click and do not use CheckOnClick with CheckedChanged. With CheckOnClick the check flips before my code runs. Refusing a change, as for the last visible column, would then mean setting Checked back, and that raises CheckedChanged again. With Click, the handler computes the new state as the opposite of the column's current Visible. It decides whether the change is allowed, then sets both Visible and Checked itself, so the check always matches the column.

Two cases must refuse a hide. The first is the last visible column. Columns.GetColumnCount(DataGridViewElementStates.Visible) gives the count. When the user tries to hide a column while that count is 1 or less, nothing changes, and the grid never turns into a bare empty area. The second is a pending cell edit. The check-box columns are the only editable ones, since ReadOnly is false for Logico columns. Hiding the column that holds the current cell while it is being edited can make the grid throw when it moves the current cell. So before hiding I call EndEdit on the grid and go ahead only when it returns true. Showing a column needs neither check.

The controller's list must follow the grid. The comment in CrearColumnas says only visible column names are recorded there, and that should stay true after the user changes anything. It is probably a List<string>, since the loop feeds it string names through Add, though its exact type is declared elsewhere and still has to be checked. On show I add the name only when Contains says it is absent, so repeated toggles never duplicate it. On hide I call Remove, which is harmless if the name is missing. Whatever saves the screen configuration probably reads that list, so keeping it exact means the user's choice is kept the same way a configured one is. I do not touch the stored format; the list is the same list of internal names.

Before the menu opens I refresh every item's Checked from its column's current Visible. The form or the controller may change a column's visibility in code elsewhere, and a stale check mark would make the next click do the opposite of what the user reads. The refresh walks the menu items, keeps the ToolStripMenuItem ones with a Tag, and sets Checked only when the grid contains a column by that name.

The right-click branch goes in as an else-if after the left-click block, still inside the existing try. It refreshes the checks and shows the menu at Control.MousePosition, which is in screen coordinates, as the Show(Point) overload expects. The left-click block stays as it is. The combo lookup, the image change on re-clicking the current key, and the call to Listado_ProveedoresSeleccionados_Ordenar_DataGridView all stay. A right click does not re-sort, so the combo and the button image are untouched by it. If the menu was never created because CrearColumnas_ProveedoresSeleccionados did not run, the null reference is caught by the existing empty catch. That matches how this handler already treats failures.

Take a grid whose model has columns A, B and C, none Oculto, with a saved list {"A", "C"}. Under the present lines B is hidden, the controller's list holds "A" and "C", and a right click on the header of A does nothing. Under the new lines the same right click opens a menu with A and C checked and B unchecked. Clicking B makes it visible, checks the item and appends "B" to the list. Clicking A afterwards hides A and removes "A", leaving B and C visible and the list holding "C" and "B".

A second case: with only column A visible, clicking A in the menu leaves A visible and checked and the list unchanged, because the visible count is 1. If the user is editing a check-box cell in a column they try to hide and the grid cannot commit the edit, that column also stays visible. Hiding a column that is the combo's current sort key leaves the combo on it. This is already the documented behaviour for columns hidden by configuration, so nothing there changes. The display-order pass does not run again, and showing a column again keeps the DisplayIndex it already has.

Some comments must change with the behaviour. The file's header comment describes only the sort controls, so it gains a sentence about the header menu. The summary on the header handler says a left click makes the column the sort key; it gains a line saying a right click opens the column menu instead. The comment about the combo ignoring saved visibility is still true and stays.

A test should pin down several points. Right-clicking a header shows a menu with exactly the non-Oculto columns, in model order, checked according to visibility. Clicking an unchecked item makes the column visible and adds its name once. Clicking it once more hides it and removes the name. The last visible column cannot be hidden. A left click still selects the combo item and re-sorts as before. The existing test code already locates the open P_PedidoCompraCabecera_Procesos form through Application.OpenForms, so such a test can reach the grid the same way.

@@ -5,7 +5,9 @@
  * present and from the column model otherwise. Columns not marked hidden are also offered as
  * choices in the ordering combo. The sort button and header clicks set the direction image on the
  * button, keep the combo in step with the clicked column, and then call
- * Listado_ProveedoresSeleccionados_Ordenar_DataGridView.
+ * Listado_ProveedoresSeleccionados_Ordenar_DataGridView. A right click on a header opens a menu
+ * of the columns not marked hidden, from which each one can be shown or hidden while the
+ * controller's list of shown columns is kept in step.
  */
 #region Using Directives
 
@@ -30,6 +32,16 @@
 {
     public partial class P_PedidoCompraCabecera_Procesos : Selsaro_Formularios.P_Base_Mantenimientos
     {
+        #region Variables
+
+        /// <summary>
+        /// Menu opened by a right click on a header of the supplier-selection grid. It holds one
+        /// checkable item per column not marked hidden, tagged with the column's Name.
+        /// </summary>
+        private ContextMenuStrip g_cms_ProveedoresSeleccionados_Columnas_COPIAR = null;
+
+        #endregion
+
         #region Funciones
 
         #region Funciones de Inicio
@@ -44,6 +56,16 @@
             // With automatic generation off, binding shows only the columns built here instead of
             // one column per bound property.
             this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.AutoGenerateColumns = false;
+            // The column menu is filled in the loop below and released together with the grid.
+            g_cms_ProveedoresSeleccionados_Columnas_COPIAR = new ContextMenuStrip();
+            this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Disposed += (object sender, EventArgs e) =>
+            {
+                if (g_cms_ProveedoresSeleccionados_Columnas_COPIAR != null)
+                {
+                    g_cms_ProveedoresSeleccionados_Columnas_COPIAR.Dispose();
+                    g_cms_ProveedoresSeleccionados_Columnas_COPIAR = null;
+                }
+            };
             // Columns are built in the enumeration order of the dictionary's values, and that
             // order is also the default display order.
             g_obj_Controladora.g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_ProveedoresSeleccionados_Columnas_COPIAR = g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.LISTADO_COLUMNAS().Values.ToList<INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
@@ -144,6 +166,14 @@
                 if (g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Columna.Oculto == false)
                 {
                     ((ComboBox)ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado).Items.Add(new INTERNO_ComboBox_Modelo(g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Columna.Descripcion_Interna, g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Columna.Descripcion_AMostrar));
+
+                    // The same columns that can be chosen as the sort key can be shown or hidden
+                    // from the header menu. The item starts checked when the column is visible.
+                    ToolStripMenuItem g_tsmi_Columna = new ToolStripMenuItem(g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Columna.Descripcion_AMostrar);
+                    g_tsmi_Columna.Tag = g_lst_INTERNO_ABS_Listado_ColumnasDatos_Modelo_Columna.Descripcion_Interna;
+                    g_tsmi_Columna.Checked = g_bool_Columna_Visible;
+                    g_tsmi_Columna.Click += ex_tsmi_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Columna_Click;
+                    g_cms_ProveedoresSeleccionados_Columnas_COPIAR.Items.Add(g_tsmi_Columna);
                 }
             }
 
@@ -193,7 +223,8 @@
 
         /// <summary>
         /// A left click on a header makes that column the combo's sort key. The direction image is
-        /// changed only when the clicked column was already the key.
+        /// changed only when the clicked column was already the key. A right click opens the column
+        /// menu instead and neither changes the sort key nor re-sorts.
         /// </summary>
         private void ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -235,10 +266,83 @@
                     // redone with the current combo and button state.
                     Listado_ProveedoresSeleccionados_Ordenar_DataGridView();
                 }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    // The checks are refreshed first so the menu matches the grid even if the
+                    // visibility was changed elsewhere.
+                    Listado_ProveedoresSeleccionados_Sincronizar_MenuColumnas();
+                    g_cms_ProveedoresSeleccionados_Columnas_COPIAR.Show(Control.MousePosition);
+                }
             }
             catch
             {
                 /*Se ha producido un error al ordenar por la columna seleccionada por lo que no hacemos nada*/
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the column named by the item's Tag and keeps the item's check and the
+        /// controller's list of shown columns in step. The last visible column is never hidden,
+        /// and a column is not hidden while a pending cell edit cannot be committed.
+        /// </summary>
+        private void ex_tsmi_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Columna_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem g_tsmi_Columna = sender as ToolStripMenuItem;
+
+            if ((g_tsmi_Columna != null) && (g_tsmi_Columna.Tag != null) &&
+                this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.Contains(g_tsmi_Columna.Tag.ToString()))
+            {
+                string g_str_NombreColumna = g_tsmi_Columna.Tag.ToString();
+                DataGridViewColumn g_nColumna_Listado = this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns[g_str_NombreColumna];
+                bool g_bool_Columna_Visible = !g_nColumna_Listado.Visible;
+                bool g_bool_Permitido = true;
+
+                if (g_bool_Columna_Visible == false)
+                {
+                    if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                    {
+                        g_bool_Permitido = false;
+                    }
+                    else if (this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.EndEdit() == false)
+                    {
+                        g_bool_Permitido = false;
+                    }
+                }
+
+                if (g_bool_Permitido)
+                {
+                    g_nColumna_Listado.Visible = g_bool_Columna_Visible;
+                    g_tsmi_Columna.Checked = g_bool_Columna_Visible;
+
+                    if (g_bool_Columna_Visible)
+                    {
+                        if (g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresSeleccionados_COPIAR.Contains(g_str_NombreColumna) == false)
+                        {
+                            g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresSeleccionados_COPIAR.Add(g_str_NombreColumna);
+                        }
+                    }
+                    else
+                    {
+                        g_obj_Controladora.g_lst_ColumnasAMostrar_ProveedoresSeleccionados_COPIAR.Remove(g_str_NombreColumna);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each menu item's check from the current visibility of the column named by its Tag.
+        /// </summary>
+        private void Listado_ProveedoresSeleccionados_Sincronizar_MenuColumnas()
+        {
+            foreach (ToolStripItem g_tsi_Elemento in g_cms_ProveedoresSeleccionados_Columnas_COPIAR.Items)
+            {
+                ToolStripMenuItem g_tsmi_Columna = g_tsi_Elemento as ToolStripMenuItem;
+
+                if ((g_tsmi_Columna != null) && (g_tsmi_Columna.Tag != null) &&
+                    this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns.Contains(g_tsmi_Columna.Tag.ToString()))
+                {
+                    g_tsmi_Columna.Checked = this.ex_dgv_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_Listado.Columns[g_tsmi_Columna.Tag.ToString()].Visible;
+                }
             }
         }
 
